The weekly battle info request can leave the wait overlay on screen for good. If the send callback runs before the request setup finishes, or arrives after the reply has already been handled, the overlay is shown again and nothing hides it. Once a callback has settled the request, the overlay must stay settled.

AskWeekBattleInfo calls SocketMessageSendCenter.SendCS_SC_WEEKBATTLE_INFO first. Only after that does it reset mSendCallBackTag and mReceiveCallBackTag, show the wait UI and turn off swipes. The send layer may run the send callback inside the send call, for example on an immediate socket failure. In that case the callback's work is undone straight away. The callback marks the send as handled, hides the wait UI and opens the message box. Then AskWeekBattleInfo clears the flag, shows the wait UI again and disables swipes. The message box button turns swipes back on, but nothing hides the wait UI any more. The reset flag also means a later duplicate callback is no longer caught.

The second hole is callback order. If the reply is handled before the send callback, ReceiveCallBack_CS_SC_WEEKBATTLE_INFO hides the wait UI and starts loading the weekly UI. The late send callback then takes its success branch and calls ShowWaitUI.Instance().ShowUI(true) again. No callback is left to clear it.

I prepare the per-request state before sending. The flags are reset, the wait UI is shown and swipes are disabled, and only then is the request sent. That way anything a callback does, even during the send call, comes last. In SendCallBack_CS_SC_WEEKBATTLE_INFO, after the duplicate check and after marking the send as handled, I return at once if mReceiveCallBackTag is already set. The reply has already decided the wait UI, the swipe state and any message box, so the send callback must not touch them. I do not guard only the ShowUI call in the success branch. The callback's unconditional ISListenerFingerSwipe(true) is undone by both branches, but a late send failure would open a second message box.

Example one: the send fails inside the send call. Today the final state is wait UI visible and swipes off with a message box on top. After the change the request is set up first, and the callback then hides the wait UI and shows the message box as intended. Example two: the reply succeeds before the send callback. Today the wait UI comes back over the weekly UI. After the change the send callback only records that it ran. A test should drive both callback orders and a synchronous send failure, and check that the wait UI ends hidden. The normal order, send then reply, behaves as before.

@@ -158,18 +158,20 @@
     public void AskWeekBattleInfo()
     {
         //---向服务器发送双周赛信息请求
-        SocketMessageSendCenter.SendCS_SC_WEEKBATTLE_INFO(new System.EventHandler<SendCallBackEventArgs>(SendCallBack_CS_SC_WEEKBATTLE_INFO),
-            new System.EventHandler<ReceiveCallBackEventArgs>(ReceiveCallBack_CS_SC_WEEKBATTLE_INFO));
-
-        Debug.Log(string.Format("-----Begin WeekBattleInfo [{0}]", Time.time));
         // The flags are reset per request so that each callback runs once; any later call for the
-        // same request is logged and ignored.
+        // same request is logged and ignored. This happens before sending, because a callback may
+        // run during the send call and its result must not be overwritten afterwards.
         mSendCallBackTag = false;
         mReceiveCallBackTag = false;
         // The wait UI and the swipe block stay on until a callback clears them.
         ShowWaitUI.Instance().ShowUI(true);
 
         ISListenerFingerSwipe(false);
+
+        SocketMessageSendCenter.SendCS_SC_WEEKBATTLE_INFO(new System.EventHandler<SendCallBackEventArgs>(SendCallBack_CS_SC_WEEKBATTLE_INFO),
+            new System.EventHandler<ReceiveCallBackEventArgs>(ReceiveCallBack_CS_SC_WEEKBATTLE_INFO));
+
+        Debug.Log(string.Format("-----Begin WeekBattleInfo [{0}]", Time.time));
     }
 
     private void ISListenerFingerSwipe(bool bListener)
@@ -189,6 +191,13 @@
         {
             mSendCallBackTag = true;
         }
+
+        // The reply already arrived and settled the wait UI and swipes; leave them as they are.
+        if (mReceiveCallBackTag)
+        {
+            return;
+        }
+
         ISListenerFingerSwipe(true);
 
         // On a send failure a message box appears, and its button handler turns swipes back on.
